In the server monitor scene form, the code that fills the scene grid and the code that reads a clicked row both rely on bare column numbers. The row is added through one nested expression whose argument order silently decides which column each value lands in. The status colours and the scene lookup then repeat 1, 3 and 0 by hand. Please make it plain which column each value, colour and lookup refers to, with each position stated only once, so that a column change cannot leave them out of step. What the grid shows must stay exactly as it is.

The row-filling code does three jobs in a very compact shape. It calls Rows.Add with five values, uses the returned index straight away inside an outer Rows[...] lookup, and keeps the resulting row as addRow. It then paints Cells[1] and Cells[3] green or red. Nothing ties the numbers 1 and 3 to the second and fourth arguments of Add except a comment and the reader's willingness to count commas across three long lines.

The click handler holds the other half of the same agreement. It reads Cells[0] to get the scene's identifier, because UniqueID happens to be the first argument passed when the row was added. So the layout of one row is expressed three ways: by argument order, by the two colour indexes and by the index in the handler. If somebody puts a new value ahead of the serial port status, the text moves to cell 2 while the colour stays on cell 1. That compiles and runs, and the grid simply shows the colour on the wrong column.

I want each position to have one name and one definition, used by all three. Private integer constants at the top of the class do that: one for the scene identifier, one each for the two statuses and the two times, plus the number of cells the code fills. They carry the values 0 to 4 that the present code implies, and the count is 5. Being private, they add nothing to what other code can see.

Naming the indexes is only half of it if the values still go in as a positional argument list, since that order would remain a second, unnamed statement of the layout. I therefore fill an object array through the constants and hand the array to Rows.Add. That method takes a params object array, so passing an array of five values is the same call the compiler already builds from the five separate arguments. The grid receives the same values in the same order.

I considered adding an empty row first and then setting each cell's Value. It reads nicely, but it puts an unfilled row in the grid for a moment and makes every assignment a change to a cell that is already there, which can raise value-changed events that the present call does not. Building a DataGridViewRow by hand is another option, but it would bypass the grid's row template and might alter the row's look. The array keeps the clarity without either side effect.

Using the designer's own column objects and their Index property would be stronger still, as the positions would then follow the designer. That depends on the names of those column fields, which still have to be checked, and the constants are a smaller step that can later be swapped for them in one spot. The constants do not verify that the designer agrees with them, so I say in their comment that the two must match.

The filling moves into a small private method that takes the identifier and the scene record, and the loop body shrinks to one call. The identifier stays a separate parameter of type object, because it comes from dTable.Rows[i] while everything else comes from the record, and the comment in the loop about pairing the two by index remains true. I leave the status comparisons written against 0 in place and do not route them through a helper with an int parameter, since that would assume the properties' exact type for no real gain.

Take a scene whose UniqueID is "S1", with SerialPortStatus 0 and PipadCardReaderStatus 1. Today "S1" lands in cell 0, the two descriptions in cells 1 and 3, and the two times in cells 2 and 4; cell 1 turns green and cell 3 red. With the named positions the array holds the same five values at the same indexes, and the same two cells get the same two colours. Clicking that row's button reads cell 0 either way and yields "S1".

An identifier that is DBNull behaves as before too: it goes into the cell as an object and ToString on it gives an empty string. A status of 2, or any other nonzero value, still gives red. A null record would still fail when its first property is read, before any row is added, because the array is completed ahead of the Add call.

Callers are not affected: the record query form creates this form and calls setStationIP, and neither the constructor nor that method changes. A test worth having would fill the grid with one healthy and one failing status and pin the five cell values, the two colours and the identifier found by the click. That would also catch the constants and the designer's column order drifting apart, which is the one mismatch the compiler cannot report.

@@ -23,6 +23,16 @@
     /// </summary>
     public partial class ServerMonitorSceneForm : Form
     {
+        // Positions of the cells that the code fills in each row of dataGridViewScene. They must
+        // match the order of the columns in the designer.
+        private const int SceneIDCellIndex = 0;
+        private const int SerialPortStatusCellIndex = 1;
+        private const int SerialPortTimeCellIndex = 2;
+        private const int PipadCardReaderStatusCellIndex = 3;
+        private const int PipadCardReaderTimeCellIndex = 4;
+        // Number of cells listed above.
+        private const int FilledCellCount = 5;
+
         private string m_stationIP = "";
         private string m_stationName = "";
 
@@ -50,6 +60,29 @@
         private void paginationBtnScene_PageIndexChanged(object sender, EventArgs e)
         {
             QueryScene2Render();
+        }
+
+        /// <summary>
+        /// Adds one scene to the end of the grid and colours its two status cells.
+        /// </summary>
+        private void AddSceneRow(object sceneID, NDBRecord_ServerMonitor_Station_Scene scene)
+        {
+            // The values are collected first, so the row enters the grid already filled.
+            object[] values = new object[FilledCellCount];
+            values[SceneIDCellIndex] = sceneID;
+            values[SerialPortStatusCellIndex] = scene.SerialPortStatusDescb;
+            values[SerialPortTimeCellIndex] = scene.SerialPortCreatedTime.ToString("yyyy-MM-dd HH:mm:ss");
+            values[PipadCardReaderStatusCellIndex] = scene.PipadCardReaderStatusDescb;
+            values[PipadCardReaderTimeCellIndex] = scene.PipadCardReaderStatusCreatedTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            int rowIndex = this.dataGridViewScene.Rows.Add(values);
+            DataGridViewRow row = this.dataGridViewScene.Rows[rowIndex];
+
+            // A status of 0 colours the cell green and any other value colours it red.
+            row.Cells[SerialPortStatusCellIndex].Style.BackColor =
+                scene.SerialPortStatus == 0 ? Color.Green : Color.Red;
+            row.Cells[PipadCardReaderStatusCellIndex].Style.BackColor =
+                scene.PipadCardReaderStatus == 0 ? Color.Green : Color.Red;
         }
 
         private void QueryScene2Render()
@@ -80,13 +113,7 @@
                 var scene = list[i];
                 // The scene cell takes UniqueID from dTable.Rows[i] and the other cells come from
                 // list[i], so the two are paired by index.
-                var addRow = this.dataGridViewScene.Rows[this.dataGridViewScene.Rows.Add(dTable.Rows[i]["UniqueID"],
-                    scene.SerialPortStatusDescb, scene.SerialPortCreatedTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                    scene.PipadCardReaderStatusDescb, scene.PipadCardReaderStatusCreatedTime.ToString("yyyy-MM-dd HH:mm:ss"))];
-                // A status of 0 colours the cell green and any other value colours it red; cells 1
-                // and 3 are the two status columns.
-                addRow.Cells[1].Style.BackColor = scene.SerialPortStatus == 0 ? Color.Green : Color.Red;
-                addRow.Cells[3].Style.BackColor = scene.PipadCardReaderStatus == 0 ? Color.Green : Color.Red;
+                AddSceneRow(dTable.Rows[i]["UniqueID"], scene);
             }
         }
 
@@ -97,7 +124,8 @@
             {
                 return;
             }
-            string sceneID = this.dataGridViewScene.Rows[e.RowIndex].Cells[0].Value.ToString();
+            DataGridViewRow clickedRow = this.dataGridViewScene.Rows[e.RowIndex];
+            string sceneID = clickedRow.Cells[SceneIDCellIndex].Value.ToString();
             NDBQuery_ServerMonitor_Station_Scene_SceneView query = new NDBQuery_ServerMonitor_Station_Scene_SceneView() { StationSceneID = sceneID };
             // Capture rows are read through ConnectionString.connectionString, not through the
             // station connection used for the scene list.
